The audio manager can only hold one snapshot at a time, and whoever asks last wins. The UI drives it through the snapshot-changed event, so any other system that wants its own mix, such as a cutscene or a modal scene, has its mix cut off as soon as the UI sends "Default". When that system finishes, the mix the UI last asked for is not brought back.

Systems need to be able to lay a snapshot over the UI's choice for as long as they need it. When they let go, the mix should fall back to the most recent remaining request. Also, when the manager is destroyed, its snapshot must not keep playing.

Today `SetSnapshot` is the only way into the mix. It compares the requested name with `CurrentSnapshotName` and returns if they match. Otherwise it records the name, stops and releases the running instance with `STOP_MODE.ALLOWFADEOUT` when `IsSnapshotPlaying` is set, looks the name up in `AudioDefaults.Snapshots`, and starts a fresh instance if it finds one. It is subscribed to the core string event that the UI raises. That makes the UI's request the entire state of the mix: there is one slot, and every caller overwrites it.

This breaks down once a second party wants a mix. Suppose a cutscene asks for its own snapshot while the UI sits on "Pause". The cutscene's snapshot replaces the pause mix. When the player unpauses, the UI sends "Default", which stops the cutscene snapshot even though the cutscene is still running. When the cutscene ends it has nothing sensible to restore, because it never knew what the UI wanted in the meantime. The manager forgets every request except the last.

I want two layers. The first is the base request, which is what the UI asks for through the existing event. The second is an ordered set of overrides pushed by other systems. The effective snapshot is the most recently pushed override, or the base request when there are none. The manager only starts or stops FMOD instances when that effective name changes.

`SetSnapshot(string)` keeps its signature and its subscription to `CoreEventAudioSnapshotChanged`, so the event wiring is unaffected. It now stores the name as `BaseSnapshotName` and then applies the effective name. The old body moves almost unchanged into a private `ApplySnapshot`: the same early return on an equal name, the same lookup, the same start and the same debug log.

With no overrides pushed, the effective name is the base name, so `SetSnapshot("Pause")` behaves exactly as it does now. For overrides there is `PushSnapshotOverride(object owner, string snapshotName)` and `PopSnapshotOverride(object owner)`.

I key overrides by an owner object rather than by snapshot name. Two systems could ask for the same snapshot, and the first to finish must not pull the other's request. An owner token also makes it natural for a component to pass `this` and pop in its own teardown. Pushing again with the same owner removes its earlier entry and appends the new one, so each owner holds at most one request and a re-push moves it to the top. Popping an owner that has nothing pushed is a no-op and touches no FMOD state.

A stack of names with parameterless push and pop is the simpler design, but I rejected it. It only works when pops arrive in the reverse order of pushes. Two independent systems will not respect that order, and one popping early would strip the other's mix. A list of owner and name pairs, searched with `RemoveAll` on reference equality, handles pops in any order. The last element of that list is always the winner.

Here is an example with the new code. The UI sends "Pause", so the base is "Pause" and the pause snapshot starts, as it does today. A system pushes "Cutscene" with owner A, and the effective name becomes "Cutscene": the pause snapshot fades out and the cutscene snapshot starts. The UI sends "Default", which only changes the base. The effective name is still "Cutscene", `ApplySnapshot` returns early, and nothing is restarted.

When A pops, the effective name is "Default". The cutscene snapshot is stopped, and a new instance starts only if `AudioDefaults.Snapshots` has an entry named "Default". Under the present code, the same sequence of calls would have killed the cutscene mix at the moment the UI sent "Default".

The early return on an equal name now matters more than before. If an override pushes the name that is already playing, or a pop reveals a base equal to the popped name, the instance is not restarted and there is no audible fade. `CurrentSnapshotName` keeps meaning the name last applied. With no overrides that is the last name passed to `SetSnapshot`, as before. While an override is active it is the override's name, which is the honest answer to "what is playing".

I pull the stop-and-release block into `StopCurrentSnapshot` because a second place needs it: `OnDestroy`. Currently, destroying the manager unsubscribes from the event but leaves the FMOD instance running. A manager created in the next scene starts with `IsSnapshotPlaying` false and has no handle to that instance, so it can never stop it. With overrides, the manager holds even more state that would otherwise leak across its lifetime. So `OnDestroy` clears the override list and stops the running snapshot with the same fade-out mode `SetSnapshot` already uses. This is the one change an existing user would notice, and it is intended.

The debug logging stays inside `ApplySnapshot`. It fires when the effective snapshot changes, whether through the UI or through an override, and keeps its exact message. That seems right, because the point of the log is to see which ambients are in range when the mix changes. A base change hidden under an override applies nothing and logs nothing. I also update the class summary and the `SetSnapshot` summary, since the old text says `SetSnapshot` always stops the running snapshot, which is no longer true while an override is pushed.

Some edge cases. An owner that is destroyed without popping keeps its override alive. The push documentation says the owner must pop, and that contract is the caller's responsibility. A null owner works as a key like any other; I see no reason to reject it. `BaseSnapshotName` starts as null, and so does `CurrentSnapshotName`. Popping the last override before the UI has ever sent anything therefore finds null equal to null if nothing is playing, or stops the override's snapshot and looks up a null name, which matches nothing.

The ambient sound components only use `GetAudioDefaults`, `GetActiveAudioListener`, `AddBuildingAmbientInRange`, `AudioModuleBuildingSounds`, the debug event and `ShowAdditionalDebugLogs`, and none of those change.

A test should pin down several things:
- `SetSnapshot` alone behaves as before.
- A `SetSnapshot` call while an override is pushed leaves the override's instance playing and changes only `BaseSnapshotName`.
- Popping restores the latest base.
- With two owners, popping the older one first keeps the newer one's snapshot, with no restart.
- Re-pushing an owner moves it to the top.
- After `OnDestroy`, no snapshot instance is left playing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's audio: applies the player's volumes, switches the FMOD snapshot the UI asks for
-    /// ("Pause", "Default"...), and gives the ambient sound components their tuning and listener.
+    /// ("Pause", "Default"...) unless another system has laid its own snapshot over it, and gives the
+    /// ambient sound components their tuning and listener.
     /// </summary>
     public class PCAudioManager : MonoBehaviour
     {
@@ -31,11 +32,20 @@
         private AudioListener ActiveAudioListener;
         private EventInstance CurrentSnapshot;
         private bool IsSnapshotPlaying;
+        private readonly List<KeyValuePair<object, string>> SnapshotOverrides = new List<KeyValuePair<object, string>>();
 
         [Inject] public PCCoroutineManager CoroutineManager { get; private set; }
         [Inject] public PCCitizenManager CitizenManager { get; private set; }
 
+        /// <summary>
+        /// The snapshot that is applied now: the latest override if any, otherwise <see cref="BaseSnapshotName"/>.
+        /// </summary>
         public string CurrentSnapshotName { get; private set; }
+
+        /// <summary>
+        /// The snapshot last asked for through <see cref="SetSnapshot"/>, applied whenever no override is pushed.
+        /// </summary>
+        public string BaseSnapshotName { get; private set; }
 
         /// <summary>
         /// Raised to ask the ambient sound components to report themselves through <see cref="AddBuildingAmbientInRange"/>.
@@ -75,22 +85,53 @@
         public void AddBuildingAmbientInRange(string ambientDescription) => BuildingAmbientsInRange.Add(ambientDescription);
 
         /// <summary>
+        /// Sets the snapshot the UI asks for. While an override is pushed it is only remembered and comes into
+        /// play once the last override is popped; a name with no snapshot (the default mix) plays none.
+        /// </summary>
+        public void SetSnapshot(string snapshotName)
+        {
+            BaseSnapshotName = snapshotName;
+            ApplySnapshot(GetEffectiveSnapshotName());
+        }
+
+        /// <summary>
+        /// Lays a snapshot over the one the UI asks for until <see cref="PopSnapshotOverride"/> is called with
+        /// the same owner. The most recently pushed override wins; pushing again for an owner moves its
+        /// override to the top with the new name. The owner must pop before it goes away.
+        /// </summary>
+        public void PushSnapshotOverride(object owner, string snapshotName)
+        {
+            SnapshotOverrides.RemoveAll(o => o.Key == owner);
+            SnapshotOverrides.Add(new KeyValuePair<object, string>(owner, snapshotName));
+            ApplySnapshot(GetEffectiveSnapshotName());
+        }
+
+        /// <summary>
+        /// Removes the owner's override, falling back to the next latest override or the UI's snapshot.
+        /// </summary>
+        public void PopSnapshotOverride(object owner)
+        {
+            if (SnapshotOverrides.RemoveAll(o => o.Key == owner) > 0)
+            {
+                ApplySnapshot(GetEffectiveSnapshotName());
+            }
+        }
+
+        private string GetEffectiveSnapshotName() =>
+            SnapshotOverrides.Count > 0 ? SnapshotOverrides[SnapshotOverrides.Count - 1].Value : BaseSnapshotName;
+
+        /// <summary>
         /// Stops the running snapshot and starts the one of that name; a name with no snapshot
         /// (the default mix) only stops it.
         /// </summary>
-        public void SetSnapshot(string snapshotName)
+        private void ApplySnapshot(string snapshotName)
         {
             if (snapshotName == CurrentSnapshotName)
             {
                 return;
             }
             CurrentSnapshotName = snapshotName;
-            if (IsSnapshotPlaying)
-            {
-                CurrentSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
-                CurrentSnapshot.release();
-                IsSnapshotPlaying = false;
-            }
+            StopCurrentSnapshot();
             var snapshot = AudioDefaults.Snapshots.FirstOrDefault(s => s.Name == snapshotName);
             if (snapshot != null)
             {
@@ -106,12 +147,24 @@
             }
         }
 
+        private void StopCurrentSnapshot()
+        {
+            if (IsSnapshotPlaying)
+            {
+                CurrentSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
+                CurrentSnapshot.release();
+                IsSnapshotPlaying = false;
+            }
+        }
+
         private void OnDestroy()
         {
             if (CoreEventAudioSnapshotChanged)
             {
                 CoreEventAudioSnapshotChanged.Event -= SetSnapshot;
             }
+            SnapshotOverrides.Clear();
+            StopCurrentSnapshot();
             if (Instance == this)
             {
                 Instance = null;
